In the dialog for per-mailbox mark-read settings, a user can choose the option that needs a number of seconds, empty the seconds field and press OK. The dialog then closes and silently stores 3 seconds, which nobody entered. OK should instead keep the dialog open, say at each affected field what is missing, and lead the user to the first one. Everything else should be returned as before.

The OK handler closes the window with whatever Result returns, and nothing looks at the fields first. Result takes every row whose mode index is above 0 and passes seconds.Value ?? 3 to AppOptions.MarkReadValue. The Value of the field is nullable, so an emptied field is a normal state and not an exotic one. The fallback turns it into a 3 that looks exactly like a deliberate choice, and since the window closes in the same moment, the user has no chance to notice.

The seconds only matter at mode index 1, because Sync enables the field for that index alone. Take a row at index 1 whose field held 20 and has been cleared. Today OK calls MarkReadValue(0, 3) and closes, so 20 becomes 3 without a word. With the check in front, the same click leaves the window open, the field carries an error text and nothing is returned. If the user then types 15, OK calls MarkReadValue(0, 15) and closes. A row at index 2 with an empty field still yields MarkReadValue(1, 3), as it does now. That is why the fallback in Result stays: refusing OK over a disabled field would trap the user, and the value is probably ignored for that choice anyway. The comment there should say which rows the fallback is still for.

I considered restoring the earlier number when the field is empty, but that is again a guess at what the user meant. Disabling OK while something is missing would block the mistake without explaining it, which is awkward with many mailboxes. Avalonia's DataValidationErrors attaches the text to the control itself, so the message appears in the row it belongs to and no extra dialog or markup is needed. I mark all incomplete rows in one go, so that the user does not discover them one click at a time, then bring the first into view and focus it.

A mark must not outlive its cause. It is cleared when the value changes and also when the mode changes, because switching to a choice without seconds makes the complaint pointless. Cancel keeps closing with null and never runs the check. OptionsWindow builds the dialog with the mailboxes and the stored overrides, and it still receives a dictionary or null; only the moment of closing differs. The new German text goes through L.T, so the translations probably need an entry for it, and the range it names has to match the limits set on the field.

A test should pin down that an empty field at index 1 keeps the window open and marks that field, that two such rows are both marked, and that entering a number or changing the mode removes the mark. It should also confirm that empty fields at index 0 or 2 do not hold up OK. Whether focus lands directly in the text part of the number field is worth checking by hand.

@@ -79,6 +79,9 @@
                 // entry; the direct call sets the initial state.
                 void Sync() => seconds.IsEnabled = unit.IsEnabled = mode.SelectedIndex == 1;
                 mode.SelectionChanged += (_, _) => Sync();
+                // An error mark set by a refused OK goes away as soon as the row is changed.
+                mode.SelectionChanged += (_, _) => DataValidationErrors.ClearErrors(seconds);
+                seconds.ValueChanged += (_, _) => DataValidationErrors.ClearErrors(seconds);
                 Sync();
 
                 // Columns 0 to 3 hold name, mode, seconds and unit.
@@ -99,8 +102,33 @@
                 _kept[p.Key] = p.Value;
 
             // Result runs at click time, so the latest selections are used.
-            OkButton.Click += (_, _) => Close(Result());
+            // The dialog stays open while a needed number of seconds is missing.
+            OkButton.Click += (_, _) =>
+            {
+                if (CheckSeconds())
+                    Close(Result());
+            };
             CancelButton.Click += (_, _) => Close(null);
+        }
+
+        /// <summary>Prueft, ob ueberall dort Sekunden eingetragen sind, wo sie gebraucht werden.
+        /// Markiert sonst alle leeren Felder und springt zum ersten davon.</summary>
+        private bool CheckSeconds()
+        {
+            // Only index 1 uses the seconds; an empty field at any other choice does not matter.
+            var missing = _rows
+                .Where(r => r.Mode.SelectedIndex == 1 && r.Seconds.Value is null)
+                .Select(r => r.Seconds)
+                .ToList();
+            if (missing.Count == 0)
+                return true;
+
+            foreach (NumericUpDown seconds in missing)
+                DataValidationErrors.SetErrors(seconds,
+                    new object[] { L.T("Bitte 1 bis 300 Sekunden eingeben.") });
+            missing[0].BringIntoView();
+            missing[0].Focus();
+            return false;
         }
 
         /// <summary>Gewaehlte Uebersteuerungen (Schluessel -> Option), ohne „Wie allgemein
@@ -112,7 +140,8 @@
             foreach ((string key, ComboBox mode, NumericUpDown seconds) in _rows)
             {
                 // Index 0 means no override, so that mailbox is left out; index 2 passes choice 1,
-                // and an empty seconds value falls back to 3.
+                // and an empty seconds value falls back to 3. CheckSeconds lets an empty value
+                // through only for choices that do not use the seconds.
                 if (mode.SelectedIndex > 0)
                     result[key] = AppOptions.MarkReadValue(mode.SelectedIndex - 1,
                         (int)(seconds.Value ?? 3));
